Nothing outside the player class can tell when day, money or one of the stats changes. A HUD or any other display has to poll every value each frame, or else be refreshed by hand after each item effect, turn, reset or load. I want the player to announce each real change: which value changed, what it was before and what it is now. A change that clamping cancels out should announce nothing. Resetting to defaults or loading a save should announce every value that ends up different. Existing reads and changes must behave exactly as they do now.

The Player class holds the day, the money, the three stats and their maxima behind static getters and static change methods. Many places change these values: items call ChangeDayIncome, ChangeEnergy, ChangeFood, ChangeMood and the ChangeMax methods; coin drops and bonuses call ChangeMoney; the game controller calls SetDefault; loading calls SetData; and OnTurn moves the day on. None of these tells anyone that something changed. Any view of these numbers has to read them again every frame, or every caller has to remember to refresh it.

I want a single static event that the class raises after a value actually changes. It passes the stat, the old value and the new value. The event should be static, like the getters and change methods, so a subscriber needs no reference to the instance. A small public enum names the values a handler can hear about: Day, Money, Energy, Food, Mood, MaxEnergy, MaxFood and MaxMood. The handler signature is System.Action<Stat, float, float>. Day is an int, but an int converts to float without loss for any real day count, and that keeps to one event instead of a separate one for the day.

I could add one event per stat, or per change method. That would mean eight events, eight sets of subscriptions, and the reset and load paths firing all of them by hand. One event with a stat tag keeps the public surface small. A handler that only cares about money filters on the tag. The old value is worth passing because a display may want to show a floating "+5" or "-20". Without it the display would have to keep its own copy of every value.

The rule for firing is that the stored value differs from what it was just before. This matters because of the clamps. ChangeEnergy clamps energy + val to between 0 and m_maxEnergy. Take energy at 100 with max 100: ChangeEnergy(10) stores 100 again. Today that is silent, and it should stay silent, because nothing changed. With energy at 95, the same call stores 100. The event then fires with (Energy, 95, 100), not with the requested +10. So every change method reads the old value, applies the change exactly as it does now, and passes old and new to one private Notify helper. Notify raises the event only when the two differ. ChangeMoney(0) or a zero item effect therefore raise nothing either.

ChangeDayIncome stays a plain forward to ChangeMoney, so day income comes out as a Money change with no extra work. The ChangeMax methods still only add to the maximum. The comment that lowering a maximum does not clamp the current value stays true. ChangeMaxEnergy(-20) with energy 100 raises (MaxEnergy, 100, 80) and nothing for Energy. Energy only moves, and only fires, when the next ChangeEnergy clamps it to 80. I am deliberately not clamping on a max change. That would alter results that items and tests probably rely on.

OnTurn increments m_day and then raises (Day, old, new). On a fresh game the first turn gives (Day, 1, 2).

SetDefault and SetData each change several values at once. Tracking each field by hand in both would duplicate a lot, so I reuse GetSaveData. Each of them takes a snapshot before it writes. Once every field is written, a private NotifyDifferences walks the eight fields, comparing the snapshot with the current fields through Notify. Every field is already written before the first handler runs. So a handler that reads another value, for example GetMoodPercentage while handling MaxMood, sees the finished state and not a half-loaded one. Fields that the reset or load leaves equal raise nothing. Loading a save identical to the current state is silent.

The constructor needs care. It calls SetDefault today. The constructor runs inside the Instance getter before m_instance is assigned. If SetDefault raised events there, a handler that calls Player.Money() would find m_instance still null. That call would construct another Player, which would raise again, and so on without end. So I move the actual assignments into a private ApplyDefaults that raises nothing, and the constructor calls that. The public SetDefault becomes snapshot, ApplyDefaults, NotifyDifferences. The values SetDefault produces are the same: day 1, money 0, every maximum and stat at 100. The summary comment on SetDefault gains a sentence saying differing values raise StatChanged.

Consider an example of the reset path. With day 12, money -30, energy 40 and everything else at default, SetDefault today just writes the defaults. With the event, it raises (Day, 12, 1), (Money, -30, 0) and (Energy, 40, 100), in field order. Food, mood and the three maxima stay at 100 and are not reported.

For SetData the existing comment still holds: values are copied as saved, with no clamping. A save may carry energy above its maximum. The event simply reports the value that was stored. The SaveData class and its XmlType name are untouched, so saved files and the serializer are not affected.

Notify copies StatChanged into a local before the null check. This is the usual pattern for an event that a handler might unsubscribe from while it is being raised. I avoid the null-conditional operator, since the project may be built by an older Unity compiler, and the file uses nothing newer than plain C#. With no subscribers, each Notify call costs only one null check. So callers such as the tests that call Player.ChangeEnergy(-100) or ChangeFood(30) behave exactly as before and get the same values.

On edge cases: the comparison is a plain float inequality. A change that rounds away entirely is not reported, which is correct, since the stored value did not change. If a maximum is ever driven to a value that makes a stored number NaN, NaN compares unequal to itself and would be reported on every write. That is harmless and points straight at the problem. Handlers that themselves call a change method re-enter Notify. That works, because each call raises only for its own stat after its own write.

A test should subscribe a recording handler and check several things. ChangeEnergy(10) at energy 100 and max 100 records nothing. At 95 it records (Energy, 95, 100). ChangeDayIncome(5) records a Money change. ChangeMaxEnergy(-20) at energy 100 records only MaxEnergy. OnTurn records the day step. SetDefault after a few changes records exactly the fields that differed. SetData with the current save data records nothing. The test should also unsubscribe afterwards. The event is static and would otherwise leak into other tests.

The getters, the clamp bounds, GetSaveData, the save format and the names other files call all stay as they are. The only change a caller can notice is the new enum and event, which nobody uses yet.

@@ -25,9 +25,30 @@
         private float m_maxFood;
         private float m_maxMood;
 
+        /// <summary>
+        /// The values a StatChanged handler can be told about.
+        /// </summary>
+        public enum Stat
+        {
+            Day,
+            Money,
+            Energy,
+            Food,
+            Mood,
+            MaxEnergy,
+            MaxFood,
+            MaxMood
+        }
+
+        /// <summary>
+        /// Raised after a value really changes, with the stat, its old value and its new value.
+        /// A change that clamping turns into no change raises nothing. The day is passed as a float.
+        /// </summary>
+        public static event System.Action<Stat, float, float> StatChanged;
+
         private Player()
         {
-            this.SetDefault();
+            this.ApplyDefaults();
         }
 
         public static Player Instance
@@ -44,10 +65,19 @@
         }
 
         /// <summary>
-        /// A new game starts on day 1 with no money and every stat full at 100.
+        /// A new game starts on day 1 with no money and every stat full at 100. Every value that
+        /// differs from before raises StatChanged.
         /// </summary>
         public void SetDefault()
         {
+            SaveData before = GetSaveData();
+            ApplyDefaults();
+            NotifyDifferences(before);
+        }
+
+        private void ApplyDefaults()
+        {
+            // Raises nothing, so the constructor never calls handlers before the instance is set.
             m_day = 1;
             m_money = 0;
             m_maxEnergy = 100;
@@ -62,6 +92,7 @@
         {
             // A turn advances only the day; it changes no stat and no money here.
             m_day++;
+            Notify(Stat.Day, m_day - 1, m_day);
         }
 
         public static int Day()
@@ -98,7 +129,9 @@
 
         public static void ChangeMoney(float val)
         {
+            float old = Instance.m_money;
             Instance.m_money += val;
+            Notify(Stat.Money, old, Instance.m_money);
         }
 
         /// <summary>
@@ -113,17 +146,23 @@
         {
             // Clamped to the current maximum: energy 95 plus 10 with max 100 gives 100, and 5
             // minus 10 gives 0.
+            float old = Instance.m_energy;
             Instance.m_energy = Mathf.Clamp(Instance.m_energy + val, 0, Instance.m_maxEnergy);
+            Notify(Stat.Energy, old, Instance.m_energy);
         }
 
         public static void ChangeFood(float val)
         {
+            float old = Instance.m_food;
             Instance.m_food = Mathf.Clamp(Instance.m_food + val, 0, Instance.m_maxFood);
+            Notify(Stat.Food, old, Instance.m_food);
         }
 
         public static void ChangeMood(float val)
         {
+            float old = Instance.m_mood;
             Instance.m_mood = Mathf.Clamp(Instance.m_mood + val, 0, Instance.m_maxMood);
+            Notify(Stat.Mood, old, Instance.m_mood);
         }
 
         public static void ChangeMaxEnergy(float val)
@@ -131,17 +170,23 @@
             // Raising or lowering a maximum does not clamp the current value: with energy 100,
             // ChangeMaxEnergy(-20) leaves energy at 100 until the next ChangeEnergy clamps it to
             // 80.
+            float old = Instance.m_maxEnergy;
             Instance.m_maxEnergy += val;
+            Notify(Stat.MaxEnergy, old, Instance.m_maxEnergy);
         }
 
         public static void ChangeMaxFood(float val)
         {
+            float old = Instance.m_maxFood;
             Instance.m_maxFood += val;
+            Notify(Stat.MaxFood, old, Instance.m_maxFood);
         }
 
         public static void ChangeMaxMood(float val)
         {
+            float old = Instance.m_maxMood;
             Instance.m_maxMood += val;
+            Notify(Stat.MaxMood, old, Instance.m_maxMood);
         }
 
         public SaveData GetSaveData()
@@ -153,6 +198,7 @@
         public void SetData(SaveData val)
         {
             // Values are copied as saved, with no clamping against the maxima.
+            SaveData before = GetSaveData();
             m_day = val.Day;
             m_money = val.Money;
             m_energy = val.Energy;
@@ -161,6 +207,29 @@
             m_maxEnergy = val.MaxEnergy;
             m_maxFood = val.MaxFood;
             m_maxMood = val.MaxMood;
+            NotifyDifferences(before);
+        }
+
+        private void NotifyDifferences(SaveData before)
+        {
+            // Called only after every field is written, so handlers see the finished state.
+            Notify(Stat.Day, before.Day, m_day);
+            Notify(Stat.Money, before.Money, m_money);
+            Notify(Stat.Energy, before.Energy, m_energy);
+            Notify(Stat.Food, before.Food, m_food);
+            Notify(Stat.Mood, before.Mood, m_mood);
+            Notify(Stat.MaxEnergy, before.MaxEnergy, m_maxEnergy);
+            Notify(Stat.MaxFood, before.MaxFood, m_maxFood);
+            Notify(Stat.MaxMood, before.MaxMood, m_maxMood);
+        }
+
+        private static void Notify(Stat stat, float oldValue, float newValue)
+        {
+            System.Action<Stat, float, float> handler = StatChanged;
+            if (handler != null && oldValue != newValue)
+            {
+                handler(stat, oldValue, newValue);
+            }
         }
 
         /// <summary>
